When a note is created from a PedidoNF with missing data, the failure is often unreadable. A mirror exit note without a document sequence and without a fiscal model dies with a generic nullable error, and one without a document type is rejected only after a new mirror number may already be on it. A note without an operation purpose hits a null reference while the romaneio is decided.

These cases should fail with a business message in Portuguese naming what is missing, and a refused mirror note should keep its number as it was. Notes with complete data must behave as today.

The mirror branch of AtualizaNFNumeroNaCriaNotaDoPedido does its work in an awkward order. It first replaces a null or negative NF_NUMERO with the result of GetProximoNFNumeroEspelho, and only then finds out whether it can determine a series. If both ID_DOCUMENTO_SEQUENCIAL and ID_DOCUMENTO_TIPO are missing, it throws "Tipo de documento não foi informado!", but by then the entity already carries a new number. The save has not happened, yet the object in memory is changed, and the repository probably still tracks it, so a later save could persist a number for a note that was refused.

The second gap is in the lookups by document type. Both of them, with and without the store, read nf.ID_MODELO_FISCAL.Value, and nothing before them checks that the fiscal model is there. A missing model therefore surfaces as the framework's InvalidOperationException about a nullable object without a value. That text names neither the field nor the note, and whoever filled in the PedidoNF cannot act on it.

The romaneio step has the same weakness in another form. Once a note has no romaneio yet, the factor test reads LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_QTDE directly, for entry and exit notes alike. The existing comment even admits that the operation purpose is read without a null check. Without a purpose the result is a NullReferenceException, which says nothing about the operation being incomplete. I treat the two steps together because they serve the same flow: RegraNotaFiscal.10.cs calls both the numbering and the romaneio helper, most likely one after the other.

For the mirror note I want the decision before any state changes. A small private check, ValidaDocumentoDaNotaEspelho, runs as the first statement of the mirror branch. It accepts the note at once when the document sequence is present, since that lookup needs neither the type nor the model. Otherwise it requires the type and then the model. It uses the same IsNullOrEmpty test on ID_DOCUMENTO_SEQUENCIAL that chooses the lookup afterwards, so the two can never disagree about which source applies.

I could leave the existing throw where it is and only add a model check beside it. That would give a readable message but would still assign the number first, which is half of the problem. Catching the InvalidOperationException and translating it is worse, because the same exception type could come from inside the series rules, and I would then blame the fiscal model for an unrelated failure. With the check up front, the final else with its throw becomes unreachable, so the type branch turns into a plain else and the comment about the late exception has to change with it.

The text "Tipo de documento não foi informado!" stays exactly as it is, because something may display or compare it. When both the type and the model are missing, the type is still reported first, as now. Only the missing model gets a new message, and it includes the document type, because that is the value the user has already supplied and can look up.

Take a mirror note with NF_NUMERO null, no document sequence, ID_DOCUMENTO_TIPO 3 and ID_MODELO_FISCAL null. Under the present lines it receives the next mirror number, enters the type branch and fails on .Value with the generic nullable error. Under the new lines it fails with a BusinessModelException reading "Modelo fiscal não foi informado para o tipo de documento 3! Sem o sequencial do documento, ele é obrigatório para definir a série da nota espelho.", and NF_NUMERO is still null.

For the romaneio I put the check just before the factor test, inside the condition that no romaneio exists. Placing it at the top of the method would be simpler to read, but it would refuse notes that pass through today: an exit note that already has a romaneio never has its purpose read, and neither does an entry note whose origin is skipped. Treating a missing purpose as "no stock movement" is also wrong, because it would silently leave out a romaneio that the operation might need.

The exit message identifies the note by NF_NUMERO and NF_SERIE, which this code already uses on that entity. An exit note numbered 120 with series 1 and no purpose gives a NullReferenceException today; it will give "Não foi possível gerar o romaneio da nota de saída 120, série 1: a finalidade da operação não foi informada!". A null or negative number counts as unnumbered, matching the reading the mirror branch already has, and is worded "sem número". The entry message only says that it is an entry note.

What a caller notices is limited to failures. Two framework exceptions become BusinessModelException, and the missing-type failure arrives before the number is assigned. Code that catches BusinessModelException for display will probably now show these cases properly; whether anything catches the old exception types on purpose still has to be checked, though I find that unlikely. By the time the romaneio check fails, the numbering step has probably been saved already, and I leave that as it is, since wrapping the whole flow in one transaction is a different task.

For complete data nothing moves. A mirror note with a document sequence still goes to GetUltimoNumeroESeriePorFilialEDocSerie even when the type and model are empty. The store-specific lookup keeps its condition on LX_ORIGEM_NF and ExIdLoja. A series record that is not found still leaves NF_SERIE as it was: that is a gap of another sort, and turning it into an error would refuse notes that are accepted now.

Tests should pin down the three mirror outcomes without a sequence (no type, type without model, both present), and assert in the two failing ones that NF_NUMERO is unchanged. A fourth should confirm that a sequence alone is accepted. For the romaneio, one test per note kind should expect the business message when the purpose is missing, and one should confirm that an exit note with an existing romaneio and no purpose still passes quietly.

@@ -358,7 +358,8 @@
         /// <summary>
         /// Only own-issued entry notes get number and series. Mirror exit notes get a mirror number
         /// and a series looked up by document, and other exit notes get them unless they were
-        /// imported via PedidoNF. Each path saves immediately.
+        /// imported via PedidoNF. Each path saves immediately. A mirror note without the document
+        /// data its series lookup needs is refused before its number is touched.
         /// </summary>
         private void AtualizaNFNumeroNaCriaNotaDoPedido(PedidoNF nf, LNF_NOTA_FISCAL_ENTRADA notaEntrada, LNF_NOTA_FISCAL_SAIDA notaSaida, long? nfNumeroExistente = null, string nfSerieExistente = null)
         {
@@ -374,6 +375,10 @@
             {
                 if (nf.IndicaNotaEspelho)
                 {
+                    // Must stay ahead of the numbering below, so that a refused note does not
+                    // end up carrying a new mirror number.
+                    ValidaDocumentoDaNotaEspelho(nf);
+
                     var regraSerie = new RegraSerie();
                     // A number already set to zero or more is kept; a null or negative number is
                     // replaced by the next mirror number for the issuing branch.
@@ -382,20 +387,18 @@
 
                     MVD_DOCUMENTO_SERIE_FILIAL ultimoNumeroESerie = null;
                     // Series source by priority: the document sequence ID, then the document type
-                    // (with a store-specific lookup for PDV-origin notes that carry ExIdLoja),
-                    // else an exception. That exception comes after NF_NUMERO may have been set
-                    // but before SaveChanges.
+                    // (with a store-specific lookup for PDV-origin notes that carry ExIdLoja).
+                    // The check at the top of this block guarantees that, without a sequence ID,
+                    // both the document type and the fiscal model are present.
                     if (!nf.ID_DOCUMENTO_SEQUENCIAL.IsNullOrEmpty())
                         ultimoNumeroESerie = regraSerie.GetUltimoNumeroESeriePorFilialEDocSerie(nf.ID_DOCUMENTO_SEQUENCIAL.Value, notaSaida.ID_PFJ_EMISSOR);
-                    else if (nf.ID_DOCUMENTO_TIPO != null)
+                    else
                     {
                         if(nf.LX_ORIGEM_NF != null && nf.LX_ORIGEM_NF == Convert.ToByte(LX_ORIGEM_NF.GeradoViaPDV.Value) && nf.ExIdLoja != null)
                             ultimoNumeroESerie = regraSerie.GetUltimoNumeroESeriePorFilialETipoDocumentoELoja(notaSaida.ID_PFJ_EMISSOR, nf.ID_DOCUMENTO_TIPO.Value, nf.ID_MODELO_FISCAL.Value, nf.ExIdLoja.Value);
                         else
                             ultimoNumeroESerie = regraSerie.GetUltimoNumeroESeriePorFilialETipoDocumento(notaSaida.ID_PFJ_EMISSOR, nf.ID_DOCUMENTO_TIPO.Value, nf.ID_MODELO_FISCAL.Value);
                     }
-                    else
-                        throw new BusinessModelException("Tipo de documento não foi informado!");
 
                     // NF_SERIE changes only when a series record was found; otherwise it keeps its
                     // current value.
@@ -415,9 +418,39 @@
         }
 
         /// <summary>
+        /// The series of a mirror exit note is looked up by the document sequence ID or, without
+        /// it, by document type and fiscal model together. When neither source is complete the
+        /// note is refused with a message naming the missing field.
+        /// </summary>
+        private static void ValidaDocumentoDaNotaEspelho(PedidoNF nf)
+        {
+            // The sequence ID is enough on its own, whatever the other two fields hold.
+            if (!nf.ID_DOCUMENTO_SEQUENCIAL.IsNullOrEmpty())
+                return;
+
+            if (nf.ID_DOCUMENTO_TIPO == null)
+                throw new BusinessModelException("Tipo de documento não foi informado!");
+
+            // Both lookups by document type, with or without the store, need the fiscal model.
+            if (nf.ID_MODELO_FISCAL == null)
+                throw new BusinessModelException(string.Format("Modelo fiscal não foi informado para o tipo de documento {0}! Sem o sequencial do documento, ele é obrigatório para definir a série da nota espelho.", nf.ID_DOCUMENTO_TIPO));
+        }
+
+        /// <summary>
+        /// The romaneio decision rests on the stock movement factors of the operation purpose, so
+        /// a note without one is refused with a message that says which note it is.
+        /// </summary>
+        private static void ValidaOperacaoFinalidadeDoRomaneio(object operacaoFinalidade, string descricaoNota)
+        {
+            if (operacaoFinalidade == null)
+                throw new BusinessModelException(string.Format("Não foi possível gerar o romaneio da {0}: a finalidade da operação não foi informada!", descricaoNota));
+        }
+
+        /// <summary>
         /// A romaneio is generated only when the note has none yet and the operation's stock
         /// movement factor for quantity or value is Entrada or Saida. Entry notes imported via
-        /// PedidoNF or XML are skipped, while exit notes have no origin check.
+        /// PedidoNF or XML are skipped, while exit notes have no origin check. A note that gets as
+        /// far as the factor test without an operation purpose is refused.
         /// </summary>
         private void GeraRomaneioNaCriaNotaDoPedido(LNF_NOTA_FISCAL_ENTRADA notaEntrada, LNF_NOTA_FISCAL_SAIDA notaSaida)
         {
@@ -427,8 +460,10 @@
                 {
                     if (notaEntrada.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA == null || notaEntrada.LNF_NOTA_FISCAL_ENTRADA_ROMANEIO_LISTA.Count == 0)
                     {
-                        // LCF_OPERACAO_FINALIDADE is read without a null check, so the entry note
-                        // must carry its operation purpose when it reaches this point.
+                        // Checked only here, so that entry notes skipped above are not refused for
+                        // an operation purpose that nobody reads.
+                        ValidaOperacaoFinalidadeDoRomaneio(notaEntrada.LCF_OPERACAO_FINALIDADE, "nota de entrada");
+
                         if (notaEntrada.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_QTDE == Convert.ToInt16(LX_FATOR_STK_MOV.Entrada.Value) || notaEntrada.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_VALOR == Convert.ToInt16(LX_FATOR_STK_MOV.Entrada.Value) || notaEntrada.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_QTDE == Convert.ToInt16(LX_FATOR_STK_MOV.Saida.Value) || notaEntrada.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_VALOR == Convert.ToInt16(LX_FATOR_STK_MOV.Saida.Value))
                         {
                             regraNotaFiscalEntrada.GeraRomaneio(notaEntrada, true, false);
@@ -441,6 +476,12 @@
             {
                 if (notaSaida.LNF_NOTA_FISCAL_SAIDA_ROMANEIO_LISTA == null || notaSaida.LNF_NOTA_FISCAL_SAIDA_ROMANEIO_LISTA.Count == 0)
                 {
+                    // A null or negative number means that the note has not been numbered yet.
+                    var descricaoNota = notaSaida.NF_NUMERO == null || notaSaida.NF_NUMERO < 0
+                        ? "nota de saída sem número"
+                        : string.Format("nota de saída {0}, série {1}", notaSaida.NF_NUMERO, notaSaida.NF_SERIE);
+                    ValidaOperacaoFinalidadeDoRomaneio(notaSaida.LCF_OPERACAO_FINALIDADE, descricaoNota);
+
                     // The same four-way factor test as the entry branch, applied to the exit
                     // note's operation purpose.
                     if (notaSaida.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_QTDE == Convert.ToInt16(LX_FATOR_STK_MOV.Entrada.Value) || notaSaida.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_VALOR == Convert.ToInt16(LX_FATOR_STK_MOV.Entrada.Value) || notaSaida.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_QTDE == Convert.ToInt16(LX_FATOR_STK_MOV.Saida.Value) || notaSaida.LCF_OPERACAO_FINALIDADE.LX_FATOR_STK_MOV_VALOR == Convert.ToInt16(LX_FATOR_STK_MOV.Saida.Value))
